The event IDs and descriptions in the Details dialog can only be read on screen. Only one row can be selected at a time, and there is no way to get the text out, so users retype long entries into reports. Let users select several rows, select all of them with Ctrl+A, and copy the selected rows with Ctrl+C as tab-separated text that pastes cleanly into a spreadsheet.

The details list is set up as a plain read-only viewer. FullRowSelect is on, but MultiSelect is false, and no keyboard handler is attached to the control in its setup. A WinForms ListView does not copy its rows on Ctrl+C or select everything on Ctrl+A by itself, so both keys do nothing useful here. The fault tree and RBD results forms open this dialog for cut sets, as does the verification form, and those are the places where someone is likely to want the contents in a document.

The smallest fitting answer is to allow multiple selection and handle KeyDown on the list. I could keep single selection and have Ctrl+C always copy the whole list, but then the highlighted row would have no bearing on what is copied, which is surprising. A button or context menu would be easier to discover, but it needs new captions that have to be translated and space in the layout. The two shortcuts are standard and need no new text.

Take two rows, B1 with "Pump fails" and B2 with "Valve stuck". At present, clicking B1 and then Ctrl-clicking B2 leaves only one row selected, and Ctrl+C leaves the clipboard as it was. With the new handler, Ctrl+A selects both rows and Ctrl+C puts B1, a tab, Pump fails, a line break, B2, a tab and Valve stuck on the clipboard, with no trailing line break. If only B2 is selected, the result is just B2, a tab and Valve stuck.

With nothing selected, Ctrl+C should return early, so that whatever the user copied earlier survives. Clipboard.SetText rejects an empty string, but each row contributes at least its tab, so blank labels are safe. Another process can hold the clipboard open, in which case SetText throws ExternalException; a failed copy should not disturb a dialog that is only for viewing, so I catch that one exception and sound a beep. I compare KeyData with the exact combination, so Ctrl+Shift+C is not taken over, and I set SuppressKeyPress so the control character does not also reach the list. A label containing a line break would split a row when pasted; labels are probably single-line, but that still has to be checked.

Nothing needs to change for callers, since the additions are private and the way the dialog is opened is unaffected. The one visible difference beyond the shortcuts is that Shift and Ctrl clicks now extend the selection. A test should pin down the exact text for one row and for several, that rows come out in list order, that an empty selection leaves the clipboard alone, and that Ctrl+A on an empty list is harmless.

@@ -44,12 +44,13 @@
 		this.detailsList.FullRowSelect = true;
 		this.detailsList.HideSelection = false;
 		this.detailsList.Location = new Point(12, 12);
-		this.detailsList.MultiSelect = false;
+		this.detailsList.MultiSelect = true;
 		this.detailsList.Name = "detailsList";
 		this.detailsList.Size = new Size(486, 202);
 		this.detailsList.TabIndex = 3;
 		this.detailsList.UseCompatibleStateImageBehavior = false;
 		this.detailsList.View = View.Details;
+		this.detailsList.KeyDown += new KeyEventHandler(this.detailsList_KeyDown);
 		this.button1.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 		this.button1.DialogResult = DialogResult.Cancel;
 		this.button1.Location = new Point(423, 220);
@@ -132,6 +133,50 @@
 		this.isUpdating = false;
 	}
 
+	private void detailsList_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyData == (Keys.Control | Keys.A))
+		{
+			this.detailsList.BeginUpdate();
+			foreach (ListViewItem listViewItem in this.detailsList.Items)
+			{
+				listViewItem.Selected = true;
+			}
+			this.detailsList.EndUpdate();
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyData == (Keys.Control | Keys.C))
+		{
+			this.CopySelectedRows();
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	private void CopySelectedRows()
+	{
+		int count = this.detailsList.SelectedItems.Count;
+		if (count == 0)
+		{
+			return;
+		}
+		string[] rows = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			// The item's own text is the ID and sub-item 1 is the description.
+			ListViewItem listViewItem = this.detailsList.SelectedItems[i];
+			rows[i] = listViewItem.Text + "\t" + listViewItem.SubItems[1].Text;
+		}
+		try
+		{
+			Clipboard.SetText(string.Join(Environment.NewLine, rows));
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// Another process is holding the clipboard open.
+			System.Media.SystemSounds.Beep.Play();
+		}
+	}
+
 	private void SetDetailsForm_HelpRequested(object sender, HelpEventArgs e)
 	{
 		HelpLauncher.ShowHelp("Set_Details_Form.htm");
